Opening an existing SEP rule whose stored settings differ from the default check box states makes the editor act as if the user already changed the rule. Loading saved settings should not count as an edit. Only real user changes to the boxes should be reported.

LoadCustomData deserializes the stored JSON and assigns IsStartup, IsRepeat and IsLogout straight to the Checked properties of the three boxes. The boxes have CheckedChanged handlers that call NotifyCustomDataChanged, and those are probably wired in the designer, so they are live by the time the base editor loads the rule. A CheckedChanged event fires whenever the assigned value differs from the current one, probably because the check edit raises it only on a real change. Each such difference from the designer defaults (startup and repeat checked, logout unchecked) therefore tells the base editor that the custom data was edited, when nobody has touched anything.

Take stored data {"IsStartup":false,"IsRepeat":true,"IsLogout":true}. Today the startup box goes from checked to unchecked and the logout box from unchecked to checked, so two notifications reach the base editor during load. With the fix there are none. A rule saved with the defaults (true, true, false) fires nothing either way. Clicking a box afterwards still gives exactly one notification.

I considered unhooking the handlers around the assignments, but that would mean repeating the designer's wiring in code and keeping the two in step. Instead I set a private flag while the values are assigned and clear it in a finally block. The flag is cleared even when deserialization or an assignment throws and the catch replaces the error with its generic exception. The original exception is still dropped, as before, because that behaviour is outside this task. OnCustomDataChanged already exists as a shared handler, so it is the place to check the flag. The three per-box handlers now forward to it, so the check lives in one place, and their names stay the same so the designer wiring still binds.

Null or non-string data never touches the boxes or the flag, so that path is unchanged. A test should load non-default data and assert that no change notification is raised. It should then toggle one box and assert exactly one notification. It should also load malformed JSON, check that the generic exception still comes out, and confirm that a later toggle still notifies.

@@ -35,6 +35,10 @@
             CustomPanel.Visible = true;
         }
 
+        // Set while LoadCustomData fills the boxes, so the CheckedChanged handlers do not report
+        // loaded values as an edit by the user.
+        private bool loadingCustomData;
+
         protected override void LoadCustomData(object customData)
         {
             string str = customData as string;
@@ -46,6 +50,7 @@
                 {
                     var d = JsonConvert.DeserializeObject<SEPAdditionalData>(str);
 
+                    loadingCustomData = true;
                     ceApplyStartup.Checked = d.IsStartup;
                     ceApplyRepeat.Checked = d.IsRepeat;
                     ceApplyLogout.Checked = d.IsLogout;
@@ -55,6 +60,10 @@
                     // Any exception inside the try, such as malformed JSON, is replaced by this
                     // generic one and the original exception is dropped.
                     throw new Exception("This was an error loading SEP data for this rule");
+                }
+                finally
+                {
+                    loadingCustomData = false;
                 }
             }
         }
@@ -77,22 +86,25 @@
 
         private void OnCustomDataChanged(object sender, EventArgs e)
         {
-            NotifyCustomDataChanged();
+            if (!loadingCustomData)
+            {
+                NotifyCustomDataChanged();
+            }
         }
 
         private void ceApplyStartup_CheckedChanged(object sender, EventArgs e)
         {
-            NotifyCustomDataChanged();
+            OnCustomDataChanged(sender, e);
         }
 
         private void ceApplyRepeat_CheckedChanged(object sender, EventArgs e)
         {
-            NotifyCustomDataChanged();
+            OnCustomDataChanged(sender, e);
         }
 
         private void ceApplyLogout_CheckedChanged(object sender, EventArgs e)
         {
-            NotifyCustomDataChanged();
+            OnCustomDataChanged(sender, e);
         }
     }
 }
